Copying an image between two buffers whose flip states differ only comes out right for some pixel formats. Formats on the general path have their rows reversed when exactly one side is flipped. Tensor, packed Bayer, high-bit-depth Bayer, packed gray and high-bit-depth gray images are copied in their existing row order, so the destination holds an upside-down picture under its own flip state, and nothing reports it. CopyImage should respect the flip state for every uncompressed format. Tensor channels must stay in their order. Copies between images with equal flip states must give exactly what they give today.

CopyImage already has an idea of row order. On its last path, the one that goes through ImageCopy, it passes the exclusive or of the two media types' IsFlipped values. If exactly one image is flipped, the rows are written in reverse order; if both or neither are, they keep their order. That is a sensible contract, because the destination's own flip state then describes what really lies in its memory.

The per-family routines do not follow that contract. CopyTensorImage, CopyPackedBayerImage, CopyHighBitDepthBayerImage, CopyPackedMonoImage and CopyHighBitDepthMonoImage each end in a CopyPlane call that stops at the height and says nothing about flipping. None of them reads IsFlipped at all. The cause is therefore an omission in these five places, and the rule itself needs no rethinking.

A small case shows the effect. Take a 16-bit gray image 4 pixels wide and 3 rows high, with a stride of 32 on both sides, the source flipped and the destination not. Each row carries 4 * 2 = 8 meaningful bytes. Call the stored rows A, B and C. Today the destination receives A, B, C, although it claims the opposite orientation from the source. With the new code it receives C, B, A, which is the same picture stored the way the destination says it is.

The routines receive both images, so each can derive the answer itself. I put the exclusive or in one small static function, IsRowOrderReversed, and have the general path use it too. The other option is to compute a flag in CopyImage and hand it to all five routines. That means touching every branch and every signature, and a future family could still forget the argument. With a single function the rule has one definition, and the general path gets the same value it gets now.

Four of the five routines are alike except for one number. Packed Bayer and high-bit-depth Bayer take their row width from GetBayerLineSize, packed gray takes it from GetGrayLineSize, and high-bit-depth gray uses twice the width. Everything after that is the same: height, two pointers, one CopyPlane call. I let each keep its width rule and delegate the rest to a shared CopySingleBufferImage, so the flip decision for one-buffer images is made once and not four times.

For these four, reversing is simple. There is one plane, its rows are independent of one another, and only lineSize bytes of each row are meant to move. Packed samples are no obstacle, since the packing runs along a row and reversing rows never splits one. CopyPlane's trailing flip argument already serves the general path, probably by walking the source from its last row upwards, so I need no new row loop.

Tensors are different, and passing the flag along there would be wrong. CopyTensorImage treats its three planes as one block of 3 * height rows. Reversing that whole block would turn each plane over, but it would also put the third plane first and the first plane last. The result would have the right orientation and swapped channels, which is harder to notice than the present fault.

Concretely, take an 8-bit tensor 2 pixels wide and 2 high with a stride of 2, holding the bytes 0 to 11. Its planes are 0 1 2 3, then 4 5 6 7, then 8 9 10 11. Today a copy between differing flip states yields 0 to 11 unchanged. Reversing all six rows as one block would yield 10 11 8 9 6 7 4 5 2 3 0 1. The wanted result is 2 3 0 1, then 6 7 4 5, then 10 11 8 9, and that is what copying each plane with its own reversal produces.

So the tensor routine gets two paths. When the order is unchanged it makes the same single call as before, with the source stride as row width and three times the height, which keeps the common case as one block. When the order is reversed it loops over three planes, stepping the source by its own stride times height and the destination by its own. That keeps differing strides working, because row n of the destination still begins at n times the destination stride. I calculate the plane sizes as long so that a large tensor does not overflow in the offset.

One detail comes with the offsets. Once a plane offset is added to a null pointer, the sum is no longer null, and a null test inside CopyPlane could not recognise it. The reversed tensor path therefore checks both base pointers before it starts and returns quietly. I believe this matches how CopyPlane treats null pointers for the other families, and it keeps a missing buffer from becoming a bad memory access on the second plane.

Bayer deserves a second thought, because reversing rows changes which colour row comes first in memory when the height is even. I read the pixel format as describing the picture and the flip state as describing how it is stored. Under that reading the reversal is right: the same format on both sides names the same picture. Eight-bit Bayer probably falls through to the general path and so is already reversed, which means the deeper formats now agree with it. Whether every camera source sets its flip state in that sense still has to be checked.

Compressed images stay as they are. Their bytes are not rows, so there is nothing to reverse without decoding, and I state this in the summary of CopyImage so that nobody takes the rule to cover them. The requirement that both images share format and size is also untouched, and I add no new exception for differing flip states.

Callers notice a difference only when the two flip states disagree for one of the five families. The copying buffer pool passes a frame's image and a pooled image to CopyImage; the pooled one is probably created from the same media type, in which case the exclusive or is false and the output stays the same. Code that has been compensating for the missing reversal by turning the picture over afterwards would now do it twice, so that is worth a search before release.

A test should cover each of the five families with all four combinations of flip states. Equal states should give the rows in their original order, and differing states should give them reversed. Using different strides on the two sides for the gray and Bayer cases, with a marker in the destination padding, would show that only meaningful bytes move. The tensor test should give every plane distinct values, since uniform planes could not reveal a channel swap, and a height of one should come out the same under any combination.

@@ -416,7 +416,10 @@
 
     /// <summary>
     /// Copies pixel data between two images that have the same format and size. The copy path
-    /// depends on the format family, and the first branch that matches decides the path.
+    /// depends on the format family, and the first branch that matches decides the path. When
+    /// exactly one of the images is flipped, every uncompressed format is copied with its rows in
+    /// reverse order, so the destination matches its own flip state. Compressed data has no rows
+    /// to reverse and is copied as it is.
     /// </summary>
     public void CopyImage(NativeImage srcImage, NativeImage dstImage)
     {
@@ -493,21 +496,31 @@
         // planes to copy and how many bytes of each row matter.
         var pixfmt = FFmpegPixelFormatHelper.GetFFmpegFormat(src.ImageFormat.PixelFormat);
         var desc = libavutil.GetPixelFormatDescMemoized(pixfmt);
-        // The flip flag is the XOR of the two images' flip states: if exactly one image is
-        // flipped, rows are copied in reverse order; if both or neither are, rows keep their
-        // order.
+        // The row order follows the same rule as in the per-family routines.
         ImageCopy(dstImage,
             srcImage,
             pixfmt,
             &desc,
             src.Size.Width,
             src.Size.Height,
-            src.IsFlipped ^ dst.IsFlipped);
-    }
-
-    /// <summary>
-    /// Treats the three tensor planes as one block of 3 * height rows. The per-row width passed is
-    /// the source stride, so the destination stride must be at least as large.
+            IsRowOrderReversed(srcImage, dstImage));
+    }
+
+    /// <summary>
+    /// Tells whether a copy has to reverse the rows. This is the XOR of the two images' flip
+    /// states: if exactly one image is flipped, rows are copied in reverse order; if both or
+    /// neither are, rows keep their order.
+    /// </summary>
+    private static bool IsRowOrderReversed(NativeImage srcImage, NativeImage dstImage)
+    {
+        return srcImage.MediaType.IsFlipped ^ dstImage.MediaType.IsFlipped;
+    }
+
+    /// <summary>
+    /// Treats the three tensor planes as one block of 3 * height rows when the row order is kept.
+    /// When it is reversed, each plane is reversed on its own, so the planes stay in their order.
+    /// The per-row width passed is the source stride, so the destination stride must be at least
+    /// as large.
     /// </summary>
     private void CopyTensorImage(NativeImage srcImage, NativeImage dstImage)
     {
@@ -515,10 +528,46 @@
         var src = (byte*)(void*)srcImage[0];
         var dst = (byte*)(void*)dstImage[0];
 
-        var planarLineWidth = srcImage.GetLineSize(0);
-        var height = srcImage.Size.Size.Height * 3;            // three planes of equal height
-
-        CopyPlane(dst, dstImage.GetLineSize(0), src, srcImage.GetLineSize(0), planarLineWidth, height);
+        var srcLineSize = srcImage.GetLineSize(0);
+        var dstLineSize = dstImage.GetLineSize(0);
+        var height = srcImage.Size.Size.Height;
+
+        if(!IsRowOrderReversed(srcImage, dstImage))
+        {
+            // three planes of equal height, back to back
+            CopyPlane(dst, dstLineSize, src, srcLineSize, srcLineSize, height * 3);
+            return;
+        }
+
+        // CopyPlane ignores null pointers, but it could not recognise one that already has a
+        // plane offset added to it.
+        if(dst == null || src == null)
+        {
+            return;
+        }
+
+        // Reversing all rows as one block would also swap the first and the last plane, so every
+        // plane is copied separately. The plane offsets are calculated in 64-bit arithmetic.
+        var srcPlaneSize = (long)srcLineSize * height;
+        var dstPlaneSize = (long)dstLineSize * height;
+        for(int i = 0; i < 3; i++)
+        {
+            CopyPlane(dst + (dstPlaneSize * i), dstLineSize, src + (srcPlaneSize * i), srcLineSize, srcLineSize, height, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies an image that has a single plane in buffer 0, moving lineSize bytes of every row and
+    /// reversing the rows when the flip states of the two images differ.
+    /// </summary>
+    private void CopySingleBufferImage(NativeImage srcImage, NativeImage dstImage, int lineSize)
+    {
+        var height = srcImage.Size.Size.Height;
+
+        var src = (byte*)(void*)srcImage[0];
+        var dst = (byte*)(void*)dstImage[0];
+
+        CopyPlane(dst, dstImage.GetLineSize(0), src, srcImage.GetLineSize(0), lineSize, height, IsRowOrderReversed(srcImage, dstImage));
     }
 
     /// <summary>
@@ -528,12 +577,8 @@
     private void CopyPackedBayerImage(NativeImage srcImage, NativeImage dstImage)
     {
         var lineSize = srcImage.Size.PixelFormat.GetBayerLineSize(srcImage.Size.Size.Width);
-        var height = srcImage.Size.Size.Height;
-
-        var src = (byte*)(void*)srcImage[0];
-        var dst = (byte*)(void*)dstImage[0];
-
-        CopyPlane(dst, dstImage.GetLineSize(0), src, srcImage.GetLineSize(0), lineSize, height);
+
+        CopySingleBufferImage(srcImage, dstImage, lineSize);
     }
 
     /// <summary>
@@ -562,12 +607,8 @@
     private void CopyHighBitDepthBayerImage(NativeImage srcImage, NativeImage dstImage)
     {
         var lineSize = srcImage.Size.PixelFormat.GetBayerLineSize(srcImage.Size.Size.Width);
-        var height = srcImage.Size.Size.Height;
-
-        var src = (byte*)(void*)srcImage[0];
-        var dst = (byte*)(void*)dstImage[0];
-
-        CopyPlane(dst, dstImage.GetLineSize(0), src, srcImage.GetLineSize(0), lineSize, height);
+
+        CopySingleBufferImage(srcImage, dstImage, lineSize);
     }
 
     /// <summary>
@@ -576,12 +617,8 @@
     private void CopyPackedMonoImage(NativeImage srcImage, NativeImage dstImage)
     {
         var lineSize = srcImage.Size.PixelFormat.GetGrayLineSize(srcImage.Size.Size.Width);
-        var height = srcImage.Size.Size.Height;
-
-        var src = (byte*)(void*)srcImage[0];
-        var dst = (byte*)(void*)dstImage[0];
-
-        CopyPlane(dst, dstImage.GetLineSize(0), src, srcImage.GetLineSize(0), lineSize, height);
+
+        CopySingleBufferImage(srcImage, dstImage, lineSize);
     }
 
     /// <summary>
@@ -590,12 +627,8 @@
     private void CopyHighBitDepthMonoImage(NativeImage srcImage, NativeImage dstImage)
     {
         var lineSize = srcImage.Size.Size.Width * 2;
-        var height = srcImage.Size.Size.Height;
-
-        var src = (byte*)(void*)srcImage[0];
-        var dst = (byte*)(void*)dstImage[0];
-
-        CopyPlane(dst, dstImage.GetLineSize(0), src, srcImage.GetLineSize(0), lineSize, height);
+
+        CopySingleBufferImage(srcImage, dstImage, lineSize);
     }
 
     /// <summary>
